The regime calculation in Run spells out the same double-smoothing recipe twice, once for the close and once for the result of the first pass, and reuses Var1 and Var2 with different contents in between. It is hard to read, and the two copies can drift apart when someone adjusts the smoothing. State the recipe once, with Var3, Var4 and Var5 keeping their present values.

Run builds Var3 by taking an EMA of the close over N, an EMA of that result over N, and then combining them as Var1 - Var2 + Var1. It then overwrites Var1 and Var2 with the EMAs of Var3 and combines them in exactly the same way to get Var4. The only real difference between the two halves is the input series. Because the names are recycled, a reader has to track which Var1 is meant at each point, and a change to the smoothing made in one half but missed in the other would silently skew the ratio Var5 = Var3 / Var4.

I put the recipe into a small private instance method, EmaWithoutLag, that takes a source series and returns the combined one. Run then says what it means: Var3 is that smoothing of the close, and Var4 is the same smoothing of Var3. An instance method suits this better than a static one, since it can read this.N directly just as the present lines do, and both calls are certain to use the same period. A loop over two passes would also remove the repetition, but Var3 and Var4 are both needed afterwards for the ratio, so two plain calls read better.

The arithmetic has to stay put. I keep the terms in the order first - second + first and do not rewrite them as twice the first minus the second, because regrouping floating-point terms can shift the last digits, and a ratio compared with a limit could then flip on a borderline bar. The comment on the method records that. The method reads N when it is called, and both calls come after this.DataProvider has been assigned, so this.CLOSE is read at the same stage as before.

Take one bar where the EMA of the close is 102 and the EMA of that is 100. The present lines give Var3 = 102 - 100 + 102 = 104, and the method returns 104 for the same inputs. If the EMAs over Var3 are then 101 and 99, Var4 is 103 either way and Var5 is about 1.0097. With a close that sits flat at 100, once the averages have settled, every EMA is 100, so Var3 and Var4 are both 100 and Var5 is 1, again the same under both forms.

One thing does go away: the intermediate averages no longer carry the names "Var1" and "Var2". They are locals that only feed Var3 and Var4, so probably nothing depends on those labels, while Var3 and Var4 keep theirs. A test should run a fixed price series through the formula with a short and a long N and check that the output series match the earlier ones bar for bar, including the first bars, where the averages are still warming up.

@@ -34,6 +34,16 @@
 			}
 		}
 
+		// Smooths the source twice over N and adds the gap between the two passes back to the
+		// first one, which takes out part of the lag. Keep the order of the terms: regrouping
+		// them can change the rounding.
+		private FormulaData EmaWithoutLag(FormulaData source)
+		{
+			FormulaData first = FormulaBase.EMA(source, this.N);
+			FormulaData second = FormulaBase.EMA(first, this.N);
+			return first - second + first;
+		}
+
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			this.DataProvider = DP;
@@ -42,17 +52,10 @@
 			FormulaData TD = FormulaBase.IF(FormulaBase.SUM(this.C < FormulaBase.MA(this.C, 65), 5) > 4, -1, FormulaBase.IF(FormulaBase.SUM(this.C > FormulaBase.MA(this.C, 65), 5) > 4, 1, 0));
 			TD.Name = "TD";
 			TD.SetAttrs("colorstick");
-			FormulaData Var1 = FormulaBase.EMA(this.CLOSE, this.N);
-			Var1.Name = "Var1";
-			FormulaData Var2 = FormulaBase.EMA(Var1, this.N);
-			Var2.Name = "Var2";
-			FormulaData Var3 = Var1 - Var2 + Var1;
+			// Var3 smooths the close, and Var4 smooths Var3 in the same way.
+			FormulaData Var3 = this.EmaWithoutLag(this.CLOSE);
 			Var3.Name = "Var3";
-			Var1 = FormulaBase.EMA(Var3, this.N);
-			Var1.Name = "Var1";
-			Var2 = FormulaBase.EMA(Var1, this.N);
-			Var2.Name = "Var2";
-			FormulaData Var4 = Var1 - Var2 + Var1;
+			FormulaData Var4 = this.EmaWithoutLag(Var3);
 			Var4.Name = "Var4";
 			FormulaData Var5 = Var3 / Var4;
 			Var5.Name = "Var5";
